The contas a pagar baixa screen counts its selected parcels and sums their total, but its screen test only ever ticks one parcel. The shared scenario can likewise settle only one parcel per call, so no test can start from parcels paid together. We want tests to be able to settle several parcels in one go, on the screen and without it. Cases should cover the running count and total as rows are ticked and unticked, and should show that deleting one of two baixas made together reopens only its own parcel. Existing calls must keep working.

The baixa screen test creates a title of 200 in two parcels, waits for two rows and ticks the checkbox of row zero. It then expects the heading "3. Efetuar Baixa (1 selecionadas)" and a total of R$ 100,00. With one parcel ticked, the total equals the value of a single parcel, so a page that showed only the last ticked value, or never summed at all, would still satisfy these lines.

The helper that settles parcels without a screen has the same limit. Baixar takes one int and wraps it as [parcela] when it builds EfetuarBaixaPagarCommand. The command is already shaped for a collection, but the scenario never hands it more than one id. A test that wants two settled parcels has to call Baixar twice, which sends two commands and is not the same situation as one baixa covering both.

I want the scenario to express that second situation directly. The least intrusive form is a second Baixar that accepts IEnumerable<int>, with the same optional kind and date in the same order. The existing method keeps its signature and passes its single id on to the new one. Account, default date and the "Teste" text then stay written in one place, and both forms give the same command for one parcel.

Changing the existing parameter to a collection would be shorter, but it would break callers. The rules and reports tests pass a plain int, with and without TipoBaixaPagar.Adiantamento, and those calls must compile and behave as they do now. An int has no conversion to IEnumerable<int>, and a list has none to int, so the two overloads cannot be confused. The inner call with [parcela] can only bind to the collection form.

Inside the new overload I spread the ids with a collection expression instead of calling ToList or ToArray. The present line already builds the argument as a collection expression, so the parameter accepts one whatever its exact collection type is, and I need not assume that type. For ids 1 and 2, today's helper needs two calls and sends [1] and then [2]; the new form sends one command holding both.

On the screen side, the awkward part is picking a row. The present test indexes FindAll("tbody tr")[0] and relies on the order of the grid. That is bearable for one row, but a test that ticks, unticks and ticks again would be a string of indices that say nothing about which parcel is meant. Each row shows its parcel as number and count, such as "2 / 2", so text is a better handle and reads like what a user does.

So I add Marcar next to the other screen helpers. It takes the rendered page, a piece of the row's text and an optional flag that defaults to ticking; passing false clears the checkbox. It waits until a matching row exists and looks the row up afresh on every call, because a tick can re-render the grid and leave an earlier element stale. It stays generic over the component and goes through Agir, as Clicar does.

Matching by Contains has one trap: a short text could hit more than one row, and First would silently take the earliest. With "1 / 3", "2 / 3" and "3 / 3" in a grid holding a single title, each text belongs to one row. I say in the summary that the first matching row is used, so a later test with two titles knows to pass something more distinctive.

The existing screen test moves to Marcar with "1 / 2". It still selects the first of the two parcels, and its count and total assertions stay as they are. If anything the choice is stricter, since the row must now carry the label of the first parcel and not merely come first. Its comment speaks of the first row's checkbox, so I reword it to speak of the parcel.

The new screen test uses a title of 300 in three parcels. Ticking "1 / 3" and "2 / 3" must give two selected and R$ 200,00. Unticking "2 / 3" must bring that down to one and R$ 100,00, and ticking "3 / 3" must bring it back to two and R$ 200,00. The middle step matters: a page that only ever adds to its total would pass the first check and fail the second.

After that swap, the parcels to pay are the first and the third. I choose a selection with a gap on purpose, because paying the first two would not tell a page that honours the ticks from one that takes as many rows as the count says, from the top. The grid must then hold a single row reading "2 / 3". In the database, parcels one and three must be settled and two must not, with two baixas of 100 and the cash account at -200.

The second new test covers what happens afterwards. The consultation test starts from a title of 150 with one parcel and one baixa, so deleting that baixa empties everything, and a deletion that wiped every baixa of the title would look identical. With 200 in two parcels settled by one command, the two outcomes separate: the balance starts at -200 and must end at -100, not at zero.

I leave two things open in that test. Whether the audit dialog lists the baixas of the whole title or only those of the row it is opened from still has to be checked, and so does how a partly settled title is worded on the page. The test therefore deletes the first baixa offered and asserts on the stored result: exactly one parcel still settled, holding its one baixa of 100, and exactly one open parcel with none. It does not care which of the two was reopened.

Both tests assume that settling several parcels stores one baixa per parcel. That is probably so, because each parcel carries its own Baixas collection, and it is precisely what these cases should pin down. The comment at the top of the file lists the helpers by name, so it needs to mention row ticking and that Baixar takes one parcel or several. Nothing else about how the scenario is built has to change.

@@ -4,9 +4,10 @@
  * test, registers the test services, adds a second supplier and an ABT-1 cash account, keeps the
  * ids of seeded records, and renders MudBlazor's popover, dialog and snackbar providers so
  * selects, dialogs and messages have a host. Tests fill fields by label with Digitar, Pesquisar
- * and Escolher, press buttons by text with Clicar, wait for messages with Aviso, then check rows
- * through a new context from fabrica. CriarTitulo, Baixar and Saldo let a test start from existing
- * titles and baixas without a screen.
+ * and Escolher, tick grid rows by text with Marcar, press buttons by text with Clicar, wait for
+ * messages with Aviso, then check rows through a new context from fabrica. CriarTitulo, Baixar
+ * (one parcel or several together) and Saldo let a test start from existing titles and baixas
+ * without a screen.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -84,9 +85,9 @@
         var tela = ctx.Render<BaixaTituloPagarPage>();
         Clicar(tela, "Consultar Parcelas");
         tela.WaitForAssertion(() => Assert.Equal(2, tela.FindAll("tbody tr").Count));
-        // Ticking the first row's checkbox selects one parcel; the header count and the total
+        // Ticking the first parcel's row selects only that one; the header count and the total
         // follow.
-        tela.Agir(() => tela.FindAll("tbody tr")[0].QuerySelector("input[type=checkbox]")!.Change(true));
+        Marcar(tela, "1 / 2");
         tela.WaitForAssertion(() => Assert.Contains("3. Efetuar Baixa (1 selecionadas)", tela.Markup));
         // Texto joins the text of every node, so the total is found wherever the page places it.
         Assert.Contains("Total Selecionado: R$ 100,00", Texto(tela));
@@ -111,6 +112,44 @@
         // drops to -100.
         Assert.Equal(("Pagamento", 100m, caixa), (baixa.TipoBaixa, baixa.ValorLiquido, baixa.ContaCaixaId!.Value));
         Assert.Equal(-100m, Saldo("0001"));
+    }
+
+    [Fact]
+    public async Task Varias_parcelas_selecionadas_sao_pagas_juntas()
+    {
+        // Three parcels of 100 each.
+        var parcelas = await CriarTitulo("NF-300", 300m, parcelas: 3);
+        var tela = ctx.Render<BaixaTituloPagarPage>();
+        Clicar(tela, "Consultar Parcelas");
+        tela.WaitForAssertion(() => Assert.Equal(3, tela.FindAll("tbody tr").Count));
+        Marcar(tela, "1 / 3");
+        Marcar(tela, "2 / 3");
+        tela.WaitForAssertion(() => Assert.Contains("3. Efetuar Baixa (2 selecionadas)", tela.Markup));
+        Assert.Contains("Total Selecionado: R$ 200,00", Texto(tela));
+
+        // Unticking a row takes its parcel out of the count and of the total.
+        Marcar(tela, "2 / 3", marcada: false);
+        tela.WaitForAssertion(() => Assert.Contains("3. Efetuar Baixa (1 selecionadas)", tela.Markup));
+        Assert.Contains("Total Selecionado: R$ 100,00", Texto(tela));
+        // The first and the third are paid, so the choice is not simply the top of the grid.
+        Marcar(tela, "3 / 3");
+        tela.WaitForAssertion(() => Assert.Contains("3. Efetuar Baixa (2 selecionadas)", tela.Markup));
+        Assert.Contains("Total Selecionado: R$ 200,00", Texto(tela));
+
+        Escolher(tela, "Conta Origem", "Caixa: Conta Caixa");
+        Clicar(tela, "Confirmar Baixa");
+        Aviso("Baixa(s) processada(s) com sucesso!");
+        // Only the parcel that was unticked is left to pay.
+        tela.WaitForAssertion(() => Assert.Single(tela.FindAll("tbody tr")));
+        Assert.Contains("2 / 3", tela.Find("tbody tr").TextContent);
+
+        using var db = fabrica.CreateDbContext();
+        Assert.True(db.ParcelasTitulosPagar.Single(p => p.Id == parcelas[0]).Quitada);
+        Assert.False(db.ParcelasTitulosPagar.Single(p => p.Id == parcelas[1]).Quitada);
+        Assert.True(db.ParcelasTitulosPagar.Single(p => p.Id == parcelas[2]).Quitada);
+        // Each parcel gets its own baixa, and the cash account pays for both.
+        Assert.Equal(new[] { 100m, 100m }, db.BaixasTitulosPagar.Select(b => b.ValorLiquido).ToList());
+        Assert.Equal(-200m, Saldo("0001"));
     }
 
     [Fact]
@@ -160,6 +199,31 @@
             Assert.False(db.ParcelasTitulosPagar.Single().Quitada);
         }
         Assert.Equal(0m, Saldo("0001"));
+    }
+
+    [Fact]
+    public async Task Exclusao_de_uma_das_baixas_reabre_so_a_sua_parcela()
+    {
+        // Two parcels of 100, settled together.
+        await Baixar(await CriarTitulo("NF-200", 200m, parcelas: 2));
+        Assert.Equal(-200m, Saldo("0001"));
+        var tela = ctx.Render<ConsultaTituloPagarPage>();
+        Digitar(tela, "Número do Título", "000001");
+        Clicar(tela, "Realizar Consulta");
+        tela.WaitForAssertion(() => Assert.Contains("Quitada", tela.Find("tbody tr").TextContent));
+        Clicar(tela, "Baixas");
+        dialogos.WaitForAssertion(() => Assert.Contains("CAIXA: Conta Caixa", dialogos.Markup));
+        dialogos.Agir(() => dialogos.Find("tbody tr button.mud-icon-button").Click());
+        ClicarNoDialogo("Sim, Excluir");
+        Aviso("Baixa excluída e valores estornados com sucesso!");
+
+        using var db = fabrica.CreateDbContext();
+        // The parcel still settled keeps its baixa; the other is open with none, and only its 100
+        // returns to cash.
+        var depois = db.ParcelasTitulosPagar.Include(p => p.Baixas).ToList();
+        Assert.Equal(100m, Assert.Single(Assert.Single(depois, p => p.Quitada).Baixas).ValorLiquido);
+        Assert.Empty(Assert.Single(depois, p => !p.Quitada).Baixas);
+        Assert.Equal(-100m, Saldo("0001"));
     }
 
     [Fact]
@@ -380,7 +444,13 @@
     /// payment, advance or another baixa type.
     /// </summary>
     protected Task Baixar(int parcela, TipoBaixaPagar tipo = TipoBaixaPagar.Pagamento, DateTime? data = null) =>
-        Servico<BaixaTituloPagarService>().EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([parcela], tipo, data ?? Dia, caixa, null, "Teste"));
+        Baixar([parcela], tipo, data);
+
+    /// <summary>
+    /// The same for several parcels, all settled by a single command.
+    /// </summary>
+    protected Task Baixar(IEnumerable<int> parcelas, TipoBaixaPagar tipo = TipoBaixaPagar.Pagamento, DateTime? data = null) =>
+        Servico<BaixaTituloPagarService>().EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([.. parcelas], tipo, data ?? Dia, caixa, null, "Teste"));
 
     /// <summary>
     /// Reads the stored balance through a new context, so it reflects what the services saved.
@@ -417,6 +487,18 @@
     /// </summary>
     protected static void Clicar<T>(IRenderedComponent<T> tela, string texto) where T : IComponent =>
         tela.Agir(() => tela.FindAll("button").First(b => b.TextContent.Trim() == texto).Click());
+
+    /// <summary>
+    /// Ticks the checkbox of the first row whose text contains the given one, or clears it when
+    /// marcada is false.
+    /// </summary>
+    protected static void Marcar<T>(IRenderedComponent<T> tela, string linha, bool marcada = true) where T : IComponent
+    {
+        // The row is looked up on every call because a tick can re-render the grid.
+        tela.WaitForAssertion(() => Assert.Contains(tela.FindAll("tbody tr"), r => r.TextContent.Contains(linha)));
+        tela.Agir(() => tela.FindAll("tbody tr").First(r => r.TextContent.Contains(linha))
+            .QuerySelector("input[type=checkbox]")!.Change(marcada));
+    }
 
     /// <summary>Opens the field's search (its magnifier) and picks the row whose description is given.</summary>
     protected void Pesquisar<T>(IRenderedComponent<T> tela, string rotulo, string descricao) where T : IComponent
